When items are generated for a screen, an attempt only ever looks at the first start point with a suitable theme. If that point fails the set's water, support or clearance rules, the attempt is lost and the point stays first, so the set's remaining attempts fail on it too, even when good points exist further on. One bad point can leave a screen without a whole kind of item. An attempt should use the first suitable point that meets those rules, and place nothing only if none does. Layouts for existing seeds may change, but must remain repeatable.

The weakness is in how generateItem deals with a start point that turns out to be unusable. It asks getStartForTheme for a point, which settles the choice on theme alone, and only then tests water level, the cell above for hanging sets, the cell below for grounded ones, the empty cells above and the solid ground to each side. Each of those tests ends in a bare return, so the first failure ends the attempt.

What makes this worse than one lost attempt is that nothing moves on afterwards. The comment above the reuse roll says it plainly: points failing the earlier checks stay in place. The list keeps its order, no item has been created, and the next attempt of the same set is handed the same point and fails the same test. So a single bad point at the front of a theme blocks that set for the rest of its attempts, however many good points come after it.

Coral makes a concrete case, since the comment on the water test uses it: with clearance 5, a point at y 2 needs a water level above 7. Suppose the water level is 6 and two points carry the right theme, the first at y 2 and the second at y 0. Today the first is chosen, 6 > 7 is false, that differs from the set being underwater, and the method returns. A second attempt, if coral's frequency of 1 allowed one, would do exactly the same. With the new selection the first point is rejected, the second gives 6 > 5, which is true, and provided the other rules hold the coral goes there.

Ground clearance behaves the same way. Take a set with solidClearanceLeft and solidClearanceRight both 1, and a first point at x 10 whose ground row is solid at 10 and 11 but not at 9. The left loop finds the gap at i equal to 1 and returns, now and on every later attempt. If another point of the theme sits at x 20 with 19, 20 and 21 solid below it, the new code passes over x 10 and takes x 20, as long as that point meets the set's remaining rules as well.

The remedy is to let the set's own rules take part in the choice. The checks already form a contiguous run inside generateItem, so I turn that run into a yes or no question about one point and one set, startFitsSet, with each return becoming return false. The comparisons, offsets and loop bounds stay exactly as they are, including the inclusive i <= on the side clearances. A second method, getFittingStart, walks themeStarts in its current order and gives back the first point whose theme is a valid placer and which fits.

One tempting shortcut is to remove a failing point from themeStarts so that the next attempt sees a different one. That would be wrong, because a failure here says something about the pairing and not about the point. A ground point under water is useless to a dry set yet fine for an underwater one with the same placer, and a point without headroom for a tall item may suit a small one. Removing it would take it from sets that could use it, and it would still cost one attempt per bad point. Reshuffling after a failure has a similar flaw, since it only makes success likely.

I leave getStartForTheme alone and still call it first. Its null result means that no point has the right theme at all, and that is the case the warnOnRandom message describes. If I folded the fit test into it, the message would also fire when points exist but none is usable, and placerErrors would probably start to count that case too. Keeping the two questions apart costs a second walk over a list, which I accept in exchange for diagnostics that keep their meaning.

The bounds and spacing checks stay where they are, after the reuse roll. They do not cause the blockage: a point failing them has already been through the roll, so it is normally used up and the next attempt gets another one. Pulling them into the selection would change which points are consumed, which is a separate decision. The second half of generateItem therefore becomes placeItemAtStart, starting at that roll, and receives the point that has already been accepted.

When no point fits, getFittingStart returns null and generateItem stops before the roll, so nothing is removed or reshuffled and the list is as available to other sets as before. itemGenCount has been incremented by then, as it is today for every attempt, so the seed of each later reuse roll does not shift because of this path. Nothing is modified while the list is being walked either, since the walk has finished before placeItemAtStart touches themeStarts.

Results for a known seed can differ from now on, and that is the point of the work. Attempts that used to fail now place items and use up points, and this also affects the sets that come later. Repeatability is unaffected by the selection itself, because it draws no random number and only follows the order of the list. If the first point of the theme fits, the same point is chosen as today. RandomIsland creates this class with its empty constructor, and that keeps working unchanged.

The cost is modest. An attempt may now examine several points, each with a handful of block lookups, and the theme test comes first so that unrelated points cost only a dictionary lookup. The opening comment of the file and the one above the reuse roll both describe the old sequence, so I reword them to match the new one.

A test should set up two points of one theme with the bad one first and check that the item lands near the second, and that the first is still in themeStarts. It should cover each rule at least once, above all water and side clearance. Another case has only unusable points and expects no item, an untouched list and an itemGenCount that still rises. A last one, with a usable first point, pins that this point is still the one chosen.

@@ -3,9 +3,9 @@
  * generateItems resets the per-run state and builds the static set catalogue on first use. It then
  * shuffles the level's theme start points and the sets. Each set whose theme is present on the
  * screen gets attempts that pass with a chance equal to the theme's strength. Each passing attempt
- * picks an item and takes the first start point whose theme is one of the set's placers. The point
- * must pass water, support, clearance, bounds and spacing checks, and is then used up or
- * reshuffled. Finally the item is created with an offset.
+ * picks an item and takes the first start point whose theme is one of the set's placers and which
+ * passes the set's water, support and clearance checks. The point is then used up or reshuffled.
+ * If it also passes the bounds and spacing checks, the item is created with an offset.
  */
 using System.Collections.Generic;
 using System;
@@ -107,7 +107,7 @@
         itemGenCount++;
 
         LevelThemeStart lts = getStartForTheme(gs);
-        // The attempt still counts in itemGenCount.
+        // No point has a theme this set can use. The attempt still counts in itemGenCount.
         if (lts == null)
         {
             if (GameConfig.warnOnRandom)
@@ -116,6 +116,21 @@
             }
             return;
         }
+        // The first point of a usable theme may still fail the set's own rules. Taking the first
+        // one that passes keeps a single bad point from blocking every attempt of the set.
+        lts = getFittingStart(gs);
+        if (lts == null)
+        {
+            return;
+        }
+        placeItemAtStart(name, gs, lts);
+    }
+    /// <summary>
+    /// True when the point meets the set's water, support and clearance rules. Bounds and spacing
+    /// are checked later, in placeItemAtStart.
+    /// </summary>
+    public bool startFitsSet(ItemGenSet gs, LevelThemeStart lts)
+    {
         bool underwater = gs.underwater;
         // Underwater sets need water above the point by more than underwaterClearanceHeight, and
         // other sets need that not to hold. With clearance 5, a coral point at y 2 needs a water
@@ -123,16 +138,16 @@
         bool waterlevel= WaterController.current.levelFor(lts.x) > lts.y + gs.underwaterClearanceHeight;
         if (waterlevel != underwater)
         {
-            return;
+            return false;
         }
         // hanging needs something solid directly above the point, grounded directly below.
         if (gs.hanging && !BlockMap.current.anythingAtWorldSpace(lts.x, lts.y + 1))
         {
-            return;
+            return false;
         }
         if (gs.grounded && !BlockMap.current.anythingAtWorldSpace(lts.x, lts.y - 1))
         {
-            return;
+            return false;
         }
         if (gs.emptyClearanceHeight > 0)
         {
@@ -141,7 +156,7 @@
             {
                 if (BlockMap.current.anythingAtWorldSpace(lts.x, lts.y + i))
                 {
-                    return;
+                    return false;
                 }
             }
         }
@@ -153,7 +168,7 @@
             {
                 if (!BlockMap.current.anythingAtWorldSpace(lts.x - i, lts.y - 1))
                 {
-                    return;
+                    return false;
                 }
             }
         }
@@ -163,12 +178,21 @@
             {
                 if (!BlockMap.current.anythingAtWorldSpace(lts.x + i, lts.y - 1))
                 {
-                    return;
+                    return false;
                 }
             }
         }
+        return true;
+    }
+    /// <summary>
+    /// Uses up or keeps the point, then creates the item there unless the point is out of bounds
+    /// or too close to an item already placed.
+    /// </summary>
+    public void placeItemAtStart(string name, ItemGenSet gs, LevelThemeStart lts)
+    {
         // The point is kept or removed here, before the bounds and spacing checks, so points
-        // failing those checks are still used up. Points failing the earlier checks stay in place.
+        // failing those checks are still used up. Points that startFitsSet rejects never get here
+        // and stay in the list, where another set may still use them.
         // A roll above reuseSpawnTileChance removes the point, so the default 0 nearly always
         // removes it; grass at 0.8 keeps it four times in five and reshuffles the list instead.
         float reuse = Tools.jenkinsFloat(getSeed() + itemGenCount + "_r", 0, 1);
@@ -239,6 +263,22 @@
             }    
         }
         return false;
+    }
+    /// <summary>
+    /// The first start point, in the current order, whose theme is one of the set's placers and
+    /// which passes startFitsSet, or null when there is none. It leaves placerErrors alone, since
+    /// that only counts missing themes.
+    /// </summary>
+    public LevelThemeStart getFittingStart(ItemGenSet igs)
+    {
+        foreach (var ts in themeStarts)
+        {
+            if (igs.validPlacersDictionary.ContainsKey(ts.theme) && startFitsSet(igs, ts))
+            {
+                return ts;
+            }
+        }
+        return null;
     }
     public LevelThemeStart getStartForTheme(ItemGenSet igs)
     {
